The scripted peer used by the transport tests answers whatever a driver sends, but a test has no way to find out what the driver actually sent. A wrong command, wrong separator or missing line only shows up when the script happens to answer it differently. Tests need to check the exact lines a driver writes to the peer, in order and without their line endings. Because the peer runs on its own thread, a test also needs a dependable way to wait until a given number of lines has arrived. The existing single-argument form must keep working unchanged.

Today `Peer` starts a loopback listener and returns its port. It accepts one client on a long-running task and reads the stream a byte at a time. It skips every LF and collects other bytes until a CR. Each completed line goes straight to `answer(line.ToString())`, the builder is cleared, and any non-null reply is written back. After that call the line is gone. The test that passed the lambda only learns about it indirectly, through whatever the lambda chose to reply.

That is the gap. A driver that sends "ID" correctly but then sends a malformed second command can still pass, as long as the script's generic branch answers it. The ddrive pro peer script answers anything that is not "ID" with its first comma field plus ",4711", so it works this way. A test that wants to check the protocol itself needs a record of what arrived.

I want a second form of `Peer` that takes a transcript object owned by the test. The peer adds each received line to it. The existing `Peer(Func<string, string>)` becomes a one-line delegation that passes a fresh transcript nobody reads, so existing callers see no difference: same port, same answers, same thread. Both forms are plain public statics, with the recording form taking an extra argument.

There is another way to do this: the test could record lines itself inside its own lambda, since it already supplies `answer`. Every test would then need its own thread-safe list and its own waiting logic. The waiting is the hard part, because the peer runs on a separate long-running task. A driver call can return before the peer thread has read the bytes, and a test that looks too early sees nothing. So the transcript lives in this helper class, alongside the thread it has to coordinate with, and it offers one waiting call.

The transcript is a nested public sealed class inside the static `StandIns` class, which C# allows. It wraps a `List<string>` and locks on that list. The internal `Add` appends and calls `Monitor.PulseAll`. The public `Wait(count, timeout)` takes the same lock, sets a deadline, and loops while fewer than `count` lines are present. It stops when the remaining time reaches zero or `Monitor.Wait` returns false. Then it returns a copy of the lines. It never throws on a timeout. A test that expected three lines and got two can compare arrays and get a clear failure message that shows what did arrive. An exception would only say "timed out". The loop also covers spurious wake-ups and pulses from lines that do not yet reach `count`. This needs `System.Collections.Generic` and `System.Threading`, so both usings go into the file in alphabetical order.

Inside the read loop, I take the line text once into a local. I clear the builder, add the text to the transcript, then pass the same text to `answer`. Recording before answering matters in two ways. If the lambda throws, the line that caused it is still in the record. And once a driver has received a reply, the test can be sure the line behind that reply is already in the transcript. Line endings are never recorded, because CR ends a line and LF is skipped, so the recorded text is exactly what `answer` sees today.

For example, a peer is started with `line => "OK\r\n"` and a driver writes "ID\r\nRS,1\r". Under the present lines the peer replies "OK\r\n" twice and nothing keeps the inputs. Under the new lines it still replies "OK\r\n" twice, and `Wait(2, TimeSpan.FromSeconds(1))` on the transcript returns { "ID", "RS,1" }. `Wait(3, ...)` returns the same two lines once the timeout has passed. If the driver sends "AB" and then closes without a CR, nothing is recorded. That matches the current behaviour, where an unterminated tail is never answered either, and the new doc comment describes only completed lines.

Edge cases: a `count` of zero or less returns at once with whatever is present. A zero timeout returns immediately. Calling `Wait` several times is safe because it returns copies and never consumes lines. A transcript shared by two peers would interleave their lines under the lock without corruption, though a test has little reason to do that. Passing null for the transcript would fail on the first received line, inside the peer task. That is a caller error, and I am not adding a guard for it.

A test for this should start a peer with the recording form and have a raw `TcpClient` write "A\r\nB\r". It should check that `Wait(2, ...)` returns exactly { "A", "B" } and that both replies arrive. A second case should check that `Wait(3, short timeout)` returns the two lines rather than throwing. The existing protocol tests can then move to the recording form and assert the commands they expect a driver to send.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using DeviceStandIns;
 using Xunit;
@@ -49,6 +51,16 @@
         /// </summary>
         public static int Peer(Func<string, string> answer)
         {
+            return Peer(answer, new Transcript());
+        }
+
+        /// <summary>
+        /// Starts a scripted peer as above that also records in heard every completed line it
+        /// receives, without its line ending and before it answers it, so a test can check what
+        /// a driver sent.
+        /// </summary>
+        public static int Peer(Func<string, string> answer, Transcript heard)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Task.Factory.StartNew(() =>
@@ -66,8 +78,10 @@
                             line.Append((char)b);
                             continue;
                         }
-                        string reply = answer(line.ToString());
+                        string received = line.ToString();
                         line.Clear();
+                        heard.Add(received);
+                        string reply = answer(received);
                         if (reply != null) stream.Write(Encoding.ASCII.GetBytes(reply));
                     }
                 }
@@ -79,5 +93,40 @@
         {
             return "127.0.0.1:" + Tcp(kind, 0);
         }
+
+        /// <summary>
+        /// Lines a scripted peer has received, in order, without their line endings.
+        /// </summary>
+        public sealed class Transcript
+        {
+            private readonly List<string> _lines = new List<string>();
+
+            internal void Add(string line)
+            {
+                lock (_lines)
+                {
+                    _lines.Add(line);
+                    Monitor.PulseAll(_lines);
+                }
+            }
+
+            /// <summary>
+            /// Waits until at least count lines have arrived or the timeout has passed, and
+            /// returns a copy of the lines received so far.
+            /// </summary>
+            public string[] Wait(int count, TimeSpan timeout)
+            {
+                DateTime deadline = DateTime.UtcNow + timeout;
+                lock (_lines)
+                {
+                    while (_lines.Count < count)
+                    {
+                        TimeSpan left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero || !Monitor.Wait(_lines, left)) break;
+                    }
+                    return _lines.ToArray();
+                }
+            }
+        }
     }
 }
